Saving the warning settings page reports only one problem at a time. If several rows have bad thresholds, the user fixes one, presses save, gets the next message and starts over, with no idea how many are left. On a device with many data links this is tedious. A rejected save should tell the user in a single message about everything that needs fixing, including both fields of a row when both are wrong. The message must stay readable when there are very many problems. The wording for a single problem must not change, and nothing may be saved while any row is invalid.

TryCreateSettings walks the rows and treats the first failed check as the end of the job. Each of its four checks calls View.ShowValidationError, sets settings to null and returns false on the spot. Whatever is wrong further down is never looked at, so the user learns about it only on the next attempt to save. The checks themselves are sound. The early exit is the problem.

Two rows make this concrete. Say DataID 12 has "abc" as its Min Warning, and DataID 40 has min "10" with max "5". Today the user sees "DataID 12: Min Warning must be a number or blank." and nothing about 40. After correcting 12 and saving again, they get "DataID 40: Min Warning must be less than Max Warning." With the new behaviour the first save shows both sentences, each on its own line, in the order the rows are visited.

The same thing happens inside one row. If DataID 12 has "abc" in both fields, the current code reports the Min Warning and returns before it has parsed the maximum. So I want both fields parsed up front, with the two results held in minIsValid and maxIsValid, and each failure recorded separately. That row then yields two messages, one per field.

The range check and the "enabled but empty" check only make sense once both fields have parsed. If the minimum is unreadable, its value is simply absent, and an enabled row with a blank maximum would then also be told that it needs a threshold. That would be a misleading second complaint about the same typo. I therefore move on to the next row as soon as either field fails to parse, and run the other two checks only on rows whose text is readable. Those two cannot both fail for one row, since one needs both values present and the other needs both absent.

The obvious shortcut is to keep the checks as they are and call View.ShowValidationError once per problem without returning. I don't want that: if the view shows a dialog, which is probable given the method's name, ten bad rows would mean ten dialogs to dismiss. Gathering the texts in a list and showing them once after the loop avoids it and needs nothing new from the view, because the method already takes a plain string. Highlighting the offending rows would be nicer still, but that would probably require the view interface to grow, and it goes further than this need.

A single message can itself become a nuisance if a page has dozens of bad rows, because a tall block of text may not fit on the screen. I cap the list at ten entries through a constant, MaxListedErrors, and finish with a count of what was left out. With thirteen problems the user sees ten sentences followed by "3 more not listed." With exactly ten there is no closing line. Ten is a judgement call: enough to work through in one go, short enough to read.

For a single problem the result has to be exactly the text shown now. FormatErrors joins its lines with Environment.NewLine, and joining one element returns that element with no separator or heading. I considered an introductory line such as a total, but it would alter the common case for little gain. The four sentences keep their wording, so anyone used to them sees nothing unfamiliar.

The contract towards the caller holds. When the error list is not empty, the method shows the message, sets settings to null and returns false, so Save still returns false before it reaches Model.Save. SettingsController takes the bool from FeedbacksController.Save(), and its meaning is the same as before. Valid rows that come after a bad one are now processed as well, but their results are thrown away with the rest, so no partial set can be stored. The extra work is one pass over the rows, which is negligible on a user's click.

Two comments would become untrue or vague if I left them alone. The summary on TryCreateSettings says it stops at the first invalid row, which is precisely what ends, and the one on Save speaks of "the message" as though it concerned one row. Both should say that all problems are covered at once. The remark about min "3" with max "3" failing stays correct, since the comparison is still at-or-above.

Tests with a fake view should pin down a handful of things. Two invalid rows must produce exactly one ShowValidationError call containing both sentences in row order, with no call to the model's Save. One row with both fields unreadable must give two sentences and no range or "enabled" complaint. One single problem must give today's exact text with no trailing newline. Finally, ten and eleven problems mark the edge of the cap: ten lists everything, and eleven lists ten and ends with "1 more not listed."

@@ -24,6 +24,11 @@
         private readonly int[]
             delays = new[] { 1, 2, 3, 4, 5, 10, 15, 20, 25, 30 };
 
+        /// <summary>
+        /// Keeps the validation message readable; problems past this number are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
         public FeedbacksController(
             IFeedbacksSettingsPage view,
             IFeedbacksSettingsModel model,
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// When any row is invalid, this returns false and saves nothing; TryCreateSettings has
-        /// already shown the message. The delay is taken from the view as is.
+        /// already shown one message covering all problems. The delay is taken from the view as is.
         /// </summary>
         public bool Save()
         {
@@ -251,7 +256,8 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid row, shows its message and yields null. Enabled rows with
+        /// Checks every row, and if any is invalid shows all problems in one message and yields
+        /// null. A row with unreadable text is not checked any further. Enabled rows with
         /// both thresholds blank fail, and so does min at or above max, such as min "3" with max
         /// "3".
         /// </summary>
@@ -260,35 +266,38 @@
             out DataLinkWarningSetting[] settings)
         {
             var result = new List<DataLinkWarningSetting>();
+            var errors = new List<string>();
 
             foreach (var row in rows)
             {
-                if (!TryParseOptional(row.MinWarning, out var min))
-                {
-                    View.ShowValidationError($"DataID {row.DataId}: Min Warning must be a number or blank.");
-                    settings = null;
-                    return false;
-                }
-
-                if (!TryParseOptional(row.MaxWarning, out var max))
-                {
-                    View.ShowValidationError($"DataID {row.DataId}: Max Warning must be a number or blank.");
-                    settings = null;
-                    return false;
+                var minIsValid = TryParseOptional(row.MinWarning, out var min);
+                var maxIsValid = TryParseOptional(row.MaxWarning, out var max);
+
+                if (!minIsValid)
+                {
+                    errors.Add($"DataID {row.DataId}: Min Warning must be a number or blank.");
+                }
+
+                if (!maxIsValid)
+                {
+                    errors.Add($"DataID {row.DataId}: Max Warning must be a number or blank.");
+                }
+
+                if (!minIsValid || !maxIsValid)
+                {
+                    continue;
                 }
 
                 if (min.HasValue && max.HasValue && min.Value >= max.Value)
                 {
-                    View.ShowValidationError($"DataID {row.DataId}: Min Warning must be less than Max Warning.");
-                    settings = null;
-                    return false;
+                    errors.Add($"DataID {row.DataId}: Min Warning must be less than Max Warning.");
+                    continue;
                 }
 
                 if (row.Enabled && !min.HasValue && !max.HasValue)
                 {
-                    View.ShowValidationError($"DataID {row.DataId}: Enabled warnings need a Min Warning, Max Warning, or both.");
-                    settings = null;
-                    return false;
+                    errors.Add($"DataID {row.DataId}: Enabled warnings need a Min Warning, Max Warning, or both.");
+                    continue;
                 }
 
                 // Disabled rows keep their thresholds in the output, while disabled rows with both
@@ -297,6 +306,13 @@
                 {
                     result.Add(CreateSetting(row, min, max));
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                View.ShowValidationError(FormatErrors(errors));
+                settings = null;
+                return false;
             }
 
             // The output is sorted by DataId, whatever the order of the rows.
@@ -386,6 +402,22 @@
             return value.Value.ToString("0.########", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Puts each problem on its own line, so a single one gives just its own text. Past
+        /// MaxListedErrors, a last line counts the problems left out.
+        /// </summary>
+        private static string FormatErrors(List<string> errors)
+        {
+            var lines = errors.Take(MaxListedErrors).ToList();
+
+            if (errors.Count > lines.Count)
+            {
+                lines.Add($"{errors.Count - lines.Count} more not listed.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static bool NamesMatch(string left, string right)
         {
             return NormalizeName(left).Equals(NormalizeName(right), StringComparison.OrdinalIgnoreCase);
